Level ups stop making the game harder in a dependable way once the wall settings near their limits. The rotation still gives a turn to a setting that is already at its limit, so that level up changes none of the three. Settings can also overshoot their minimum or maximum by most of an increment, including the batch-drop ones. Each level up should advance one wall setting while any still has room, passing over those that cannot move, and should leave the rotation where it was when none can. Every setting should finish on its limit, absorbing a negligible remainder.

LevelUp changes difficulty in two ways. The batch-drop timer and wall count are stepped every time, and one of three wall settings is stepped according to levelUpRotaValue: wall speed on 0, spawn timer on 1, drop speed on 2. After the switch the rota always moves on by one and wraps to 0 once it passes 2. That is sound while all three settings have room, and it goes wrong as soon as one of them runs out.

The first problem is the wasted turn. Each case checks its own limit and, if the setting is there already, does nothing. The rota has no idea that nothing happened and moves on regardless. With one setting capped, every third level up leaves all three wall settings untouched; with two capped, only one in three does anything to them. The player still gets the fireburst and the notification, so the game announces a harder level whose walls behave as they did before.

Take rota 2, drop speed 2 with a maximum of 2, and wall speed 4 with an increment of 0.5 and a maximum of 6. Today the drop speed case fails its comparison, nothing changes, and the rota wraps to 0. What I want is for that same level up to fall through to wall speed, take it to 4.5, and leave the rota on 1, just past the setting that moved.

The second problem is that the limits are not really limits. Every capped setting is compared with its bound before the step and never after it. The summary on LevelUp admits as much: minimum 1, increment 0.4 and current 1.2 give 0.8. For a speed that is a slightly faster wall than intended. For the spawn timer it can be worse: with minimum 0.25, increment 0.4 and current 0.3, the result is about -0.1, and that value goes straight to the spawn manager as its reset interval.

The two belong together, because both come down to what a limit means to the progression. If the rota is to pass over settings that cannot move, being at the limit has to be a clean state, and a setting that can land anywhere within an increment beyond it is not one. So I settle the step first: it returns the current value when that is already at or past the bound, otherwise it adds the increment and stops on the bound. With 1.2, 0.4 and 1 it now gives 1.

There is a subtler case in the arithmetic. These are floats built up by repeated addition, so a setting meant to land on its maximum may arrive a hair short. If drop speed goes from 1.7499 to 1.9999 with a maximum of 2, a plain clamp leaves it there, and its next turn is spent on a rise of 0.0001. That is a wasted level up again, only harder to notice. I therefore treat a remainder smaller than one hundredth of the increment as arrival. With an increment of 0.25 that threshold is 0.0025, so 1.9999 becomes 2 straight away.

Tying the threshold to the increment matters more than the exact fraction. Speeds and intervals are on different scales, and a fixed epsilon could be meaningless for one and coarse for another. It also lets one comparison cover overshoot, since a step past the maximum leaves a negative remainder, which is below any positive threshold. With a zero increment the threshold is zero, so a value under its maximum stays where it is.

For the downward settings I reuse the upward step with the signs flipped instead of writing the same logic twice. A timer at 1.2 heading for 1 becomes -1.2 heading for -1, and the result is negated back. The batch wall count is an integer and cannot drift, so it keeps its existing check and gains only a cap after the addition: count 4, increment 2 and maximum 5 now gives 5 where it gave 6.

For the rota, I considered checking each setting against its bound up front and choosing from those with room. That spreads the meaning of having room across two places, and it misses a setting with a zero increment, which is below its maximum yet can never move. Asking each setting to advance and reporting whether its value changed covers both. The loop makes at most three tries, one for each setting, so it always ends.

The rota moves on before each attempt. When a setting advances, the rota is left pointing at the one after it, exactly as now when nothing is capped: 0, then 1, then 2, then 0. When nothing can move, three moves bring it back to where it started, which differs from today's single move, but with every setting stuck the position has no effect on difficulty. levelUpRotaValue stays a public int with the same three meanings, so anything that reads or presets it keeps working.

The order inside LevelUp does not need to change. Choosing the setting still happens before the level number rises and before the current wall speed is copied to live walls and spawners, so a wall speed step reached by passing over another setting goes out in the same level up. The spawn timer still goes to the spawn manager only when it changes, and drop speed is still just stored on this component. The rest of a level up continues even when all three wall settings are at their bounds.

A setting configured with a start already beyond its bound deserves a word. Today it fails the comparison and is left alone, and I keep that: the step returns it untouched instead of dragging it back to the limit. Pulling it in would turn a level up into a sudden drop in difficulty, and it would alter scenes where a maximum has simply been left unset at zero.

The scene builder starts the batch timer at 3 with an increment of 0.25 and a minimum of 1.5, and the count at 2 with an increment of 1 and a maximum of 5. Those steps land exactly on their limits, the timer after six level ups and the count after three, so that setup gets the same batch values as before. Its drop speed has an increment of 0.25 and a maximum of 2, and once it arrives there its turns now go to whichever other setting has room.

Tests should pin down the overshoot example in both directions, the 1.9999 arrival, and a level up whose first choice is capped, checking both the setting that moved and the rota afterwards. One with all three capped should show the values and rota unchanged while gameLevel still rises. A last one should run three level ups with ample room from rota 0 and confirm the familiar order of speed, spawn timer and drop speed.

@@ -3,8 +3,8 @@
  * Update refreshes the score texts, ends the input pause after a level up, adds play time while
  * alive, and after death counts down before handing score and whole seconds to the end-game
  * actions. It also calls LevelUp once enough walls are destroyed. LevelUp tightens the batch-drop
- * settings, advances one of three wall settings in rotation, and pushes the current wall speed to
- * every live wall and wall spawner.
+ * settings, advances the next of three wall settings in rotation that can still move, and pushes
+ * the current wall speed to every live wall and wall spawner. No step goes past a setting's bound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +31,14 @@
     public float timeScore;
     public int gameLevel = 1;
     /// <summary>
-    /// Cycles 0, 1, 2 to choose which wall setting the next LevelUp advances.
+    /// Cycles 0, 1, 2 to choose which wall setting the next LevelUp tries first. A setting that
+    /// cannot move any further is passed over for the one after it.
     /// </summary>
     public int levelUpRotaValue;
+    const int levelUpRotaWallSpeed = 0;
+    const int levelUpRotaWallSpawnTimer = 1;
+    const int levelUpRotaWallDropSpeed = 2;
+    const int levelUpRotaSettingCount = 3;
 	/// <summary>
 	/// While true, Update counts down levelUpInputPauseTimerLength seconds and then clears it.
 	/// </summary>
@@ -49,6 +54,8 @@
     /// </summary>
     public int wallsDestroyedTargetToTriggerLevelUp = 7;
 	public int wallsDestroyedIncrementForNextLevelUp;
+    // The Max and Min values below are hard limits for level ups: a step stops on them, and from
+    // then on the rota passes that setting over.
     [Header ("Wall Spawning")]
 	public float wallMoveSpeedStart;
 	public float wallMoveSpeedIncrement;
@@ -62,6 +69,8 @@
 	public float wallMoveDropSpeedIncrement;
 	public float wallMoveDropSpeedCurrent;
 	public float wallMoveDropSpeedMax;
+    // Min and Max are hard limits here too, but these two settings step on every level up, outside
+    // the rota.
     [Header ("Batch Drop")]
     public float batchDrop_WallSpawn_Timer_Start;
     public float batchDrop_WallSpawn_Timer_Increment;
@@ -71,6 +80,11 @@
     public int batchDrop_WallSpawn_WallCount_Increment;
     public int batchDrop_WallSpawn_WallCount_Current;
     public int batchDrop_WallSpawn_WallCount_Max;
+    /// <summary>
+    /// Fraction of an increment that counts as no distance at all. For example, with increment 0.25
+    /// a setting that lands within 0.0025 of its bound is put on the bound.
+    /// </summary>
+    const float levelUpBoundTolerance = 0.01f;
 
 	void Start ()
 	{
@@ -132,17 +146,18 @@
 	}
 
 	/// <summary>
-	/// Before each step, a capped setting is compared with its bound, so it can pass the bound by
-	/// up to one increment. For example, min 1, increment 0.4 and current 1.2 give 0.8.
+	/// Each step stops on the setting's bound. For example, min 1, increment 0.4 and current 1.2
+	/// give 1. One wall setting advances per level up for as long as any of the three can move.
 	/// </summary>
 	public void LevelUp()
 	{
         //increment batch drop wall spawner settings
-        if (batchDrop_WallSpawn_Timer_Current > batchDrop_WallSpawn_Timer_Min) {
-            batchDrop_WallSpawn_Timer_Current -= batchDrop_WallSpawn_Timer_Increment;
-        }
+        batchDrop_WallSpawn_Timer_Current = StepDownToMin (batchDrop_WallSpawn_Timer_Current, batchDrop_WallSpawn_Timer_Increment, batchDrop_WallSpawn_Timer_Min);
         if (batchDrop_WallSpawn_WallCount_Current < batchDrop_WallSpawn_WallCount_Max) {
             batchDrop_WallSpawn_WallCount_Current += batchDrop_WallSpawn_WallCount_Increment;
+            if (batchDrop_WallSpawn_WallCount_Current > batchDrop_WallSpawn_WallCount_Max) {
+                batchDrop_WallSpawn_WallCount_Current = batchDrop_WallSpawn_WallCount_Max;
+            }
         }
 
 		GameObject[] buttonsForFiringObjectArray = GameObject.FindGameObjectsWithTag ("firebutton");
@@ -162,37 +177,7 @@
 		GameObject.FindWithTag ("UIManager").GetComponent<ln_UI_Manager> ().LevelUpNotificationAppear ();
 
 		//rota increments
-		switch (levelUpRotaValue) {
-		// With rota 0, this level raises wall speed; with 1 it shortens the spawn timer; with 2 it
-		// raises drop speed.
-		case 0:
-			//wall speed
-			if (wallMoveSpeedCurrent < wallMoveSpeedMax) {
-				wallMoveSpeedCurrent += wallMoveSpeedIncrement;
-			}
-			break;
-		case 1:
-			//wall spawn time
-			if (wallMoveSpawnTimerCurrent > wallMoveSpawnTimerMin) {
-				wallMoveSpawnTimerCurrent -= wallMoveSpawnTimerIncrement;
-				// Only the spawn timer change is sent to the spawn manager here. Wall speed
-				// reaches walls through the loops below, and drop speed is just stored in this
-				// component.
-				GameObject.FindWithTag("WallSpawnManager").GetComponent<ln_Wall_Spawn_Manager>().wallSpawnTimerReset = wallMoveSpawnTimerCurrent;
-			}
-			break;
-		case 2:
-			//wall drop speed
-			if (wallMoveDropSpeedCurrent < wallMoveDropSpeedMax) {
-				wallMoveDropSpeedCurrent += wallMoveDropSpeedIncrement;
-			}
-			break;
-		}
-		//increment level up rota
-		levelUpRotaValue += 1;
-		if (levelUpRotaValue > 2) {
-			levelUpRotaValue = 0;
-		}
+		AdvanceNextWallSetting ();
 		//level increments
 		gameLevel += 1;
 		// gameLevel is incremented first, so this runs when reaching levels 2 to 6, five level ups
@@ -206,7 +191,7 @@
 		//object velocity increments
 		GameObject[] wallObjectArray = GameObject.FindGameObjectsWithTag ("wall");
 		// Every live wall and spawner gets the current wall speed on each level up, even when this
-		// level advanced a different setting.
+		// level advanced a different setting, or none because all three are at their bounds.
 		foreach (GameObject wall in wallObjectArray) {
 			wall.GetComponent<ln_Wall_Behaviour> ().wallMoveSpeed = wallMoveSpeedCurrent;
 		}
@@ -224,6 +209,82 @@
 	}
 
 	/// <summary>
+	/// Gives the level up to the first wall setting, starting from levelUpRotaValue, that can still
+	/// move. For example, with rota 1 and the spawn timer at its minimum, drop speed advances and
+	/// the rota ends on 0.
+	/// </summary>
+	void AdvanceNextWallSetting ()
+	{
+		for (int tries = 0; tries < levelUpRotaSettingCount; tries++) {
+			int wallSetting = levelUpRotaValue;
+			// The rota moves on first, so it ends just past the setting that advanced. When none
+			// can advance, three moves bring it back to where it began.
+			levelUpRotaValue += 1;
+			if (levelUpRotaValue >= levelUpRotaSettingCount) {
+				levelUpRotaValue = 0;
+			}
+			if (AdvanceWallSetting (wallSetting)) {
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps one wall setting and returns whether its value changed.
+	/// </summary>
+	bool AdvanceWallSetting (int wallSetting)
+	{
+		float previousValue;
+		switch (wallSetting) {
+		case levelUpRotaWallSpeed:
+			previousValue = wallMoveSpeedCurrent;
+			wallMoveSpeedCurrent = StepUpToMax (wallMoveSpeedCurrent, wallMoveSpeedIncrement, wallMoveSpeedMax);
+			return wallMoveSpeedCurrent != previousValue;
+		case levelUpRotaWallSpawnTimer:
+			previousValue = wallMoveSpawnTimerCurrent;
+			wallMoveSpawnTimerCurrent = StepDownToMin (wallMoveSpawnTimerCurrent, wallMoveSpawnTimerIncrement, wallMoveSpawnTimerMin);
+			if (wallMoveSpawnTimerCurrent == previousValue) {
+				return false;
+			}
+			// Only the spawn timer change is sent to the spawn manager here. Wall speed reaches
+			// walls through the loops in LevelUp, and drop speed is just stored in this component.
+			GameObject.FindWithTag("WallSpawnManager").GetComponent<ln_Wall_Spawn_Manager>().wallSpawnTimerReset = wallMoveSpawnTimerCurrent;
+			return true;
+		case levelUpRotaWallDropSpeed:
+			previousValue = wallMoveDropSpeedCurrent;
+			wallMoveDropSpeedCurrent = StepUpToMax (wallMoveDropSpeedCurrent, wallMoveDropSpeedIncrement, wallMoveDropSpeedMax);
+			return wallMoveDropSpeedCurrent != previousValue;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Adds one increment and stops on max. A value already at or past max is returned as it is.
+	/// </summary>
+	float StepUpToMax (float current, float increment, float max)
+	{
+		if (current >= max) {
+			return current;
+		}
+		float next = current + increment;
+		// True for an overshoot, and also for a sliver of rounding error that would otherwise use
+		// up a whole level up later.
+		if (max - next < increment * levelUpBoundTolerance) {
+			next = max;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Mirror image of StepUpToMax: takes one increment off and stops on min.
+	/// </summary>
+	float StepDownToMin (float current, float increment, float min)
+	{
+		return -StepUpToMax (-current, increment, -min);
+	}
+
+	/// <summary>
 	/// Start calls this, and it is public so other components can reload the death delay.
 	/// </summary>
 	public void ResetGameOverTimer () {
